The welcome page always holds new users for a fixed 1.5 seconds on its first appearance, with no way to hurry it. Let a tap on the page end that wait early, so impatient users reach the page sooner. Without a tap, the timing must stay the same.

On the first appearance, ContentPage_Appearing awaits a plain Task.Delay(1500) and only then sets _loaded and calls FirstAnimations. Nothing can end that delay, so someone who taps straight away waits exactly as long as someone who is still looking at the page. Later appearances find _loaded set and go directly to the animation, so only the first one needs attention.

I want the wait to finish on whichever comes first, the 1500 ms or a tap. Simply shortening the delay would change the opening for everyone, including people who never touch the screen. A tap recogniser that lives only as long as the wait fits better: it goes onto the page's Content when the wait starts and comes off when it ends, so it cannot interfere with the page's own controls afterwards. Task.WhenAny over the delay and a TaskCompletionSource expresses the race directly, and a small method next to the handler keeps the handler readable.

One detail matters. If the tap resumed the waiting code synchronously, the recogniser would be removed while its own Tapped event is still being raised, and the platform code may be walking that collection at the time. Creating the completion source with RunContinuationsAsynchronously avoids this. A double tap is harmless because TrySetResult ignores the second call. A child control that handles touches itself may keep a tap from reaching Content, which is worth checking on a device. The header comment states a flat 1.5 second wait, so it has to mention the tap too.

With a first appearance and a tap at 400 ms, the present code starts FirstAnimations at about 1500 ms; the new code starts it at about 400 ms. With no tap, both start it at about 1500 ms, and a second appearance has no wait in either. A test should pin down those three cases and confirm that Content holds no leftover recogniser once the wait is over.

@@ -1,6 +1,6 @@
 /*
  * Shows a branded welcome page whose login and register buttons are wired in the constructor. The
- * page fades the logo in each time it appears, but waits 1.5 seconds first only on the first
+ * page fades the logo in each time it appears, but waits 1.5 seconds or for a tap only on the first
  * appearance. Login hides the buttons, scales and lifts the logo, then pushes the login page
  * without a platform animation. Register opens a web portal modally, built from general info, and
  * does nothing when that info is null.
@@ -89,12 +89,28 @@
             await Navigation.PushAsync(loginView, false);
         }
 
+        /// <summary>
+        /// Waits out the 1500 ms start delay, or less when the user taps the page.
+        /// </summary>
+        private async Task WaitForStartDelay()
+        {
+            // Continuing asynchronously keeps the recognizer from being removed while its own
+            // Tapped event is still being raised.
+            TaskCompletionSource tapped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TapGestureRecognizer skipTap = new();
+            skipTap.Tapped += (s, e) => tapped.TrySetResult();
+
+            Content.GestureRecognizers.Add(skipTap);
+            await Task.WhenAny(Task.Delay(1500), tapped.Task);
+            Content.GestureRecognizers.Remove(skipTap);
+        }
+
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // If has not ben loaded before load with delay
+            // If has not ben loaded before load with delay, which a tap can cut short
             if (!_loaded)
             {
-                await Task.Delay(1500);
+                await WaitForStartDelay();
             }
             _loaded = true;
             await FirstAnimations();
